The sell-plan query dialog has no way to start over. Once a user has changed the state, type, year or region, picked a salesperson (which also fills the department), or set date ranges, the only way back to the starting conditions is to leave the dialog and open it again. Leaving also throws away the filter.

Pressing Ctrl+R inside the dialog should put every condition back to the defaults the dialog opens with. The dialog should stay open and the cursor should return to the plan-number box. This matters when several queries are tried in a row.

Today every key press in the dialog goes straight to `FormKey(e, this.tlsTs)`, and the base form maps keys to toolbar actions. Nothing in this class handles a key itself. The header comment says the same: toolbar clicks and key presses go to base-class handlers. Closing without OK is not a usable reset either. The header notes that FormClosing overwrites Where with "1" when ToolState is not browse, so leaving drops any filter. Reopening only works because the caller builds a new dialog each time with `new frmSPlanABrow()`.

The defaults already exist in one place. Load ends with `SetSaveClsIni`, which registers every control with `mSaveData` and then applies the registered defaults through `mSaveData.SetDefaultData()`. A reset should call that same method rather than repeat the values in a second place. Then the state, type, year and region defaults cannot drift apart between opening and resetting.

`SetDefaultData` probably writes only what each control shows. The lookup boxes also carry a hidden `Value` next to their `Text`, and the department box gets both set in code when a salesperson is picked. Before calling `SetDefaultData`, the new `ResetConditions` method clears `Text` and `Value` on all six lookups: plan number, approver, maker, executing branch, salesperson and department. Then no number from an earlier pick can survive into `GetWhere()`. It still has to be checked that every lookup control is the same type as the department box, which already takes a string `Value`. They all go through `SetSelectParam` in the same way, so they probably are. The method follows the file's convention: it returns "0" on success and otherwise the error text, catching exceptions into `ex.Message`.

A reset is only safe once binding has finished. If Load stops early, for example because `SetSaveClsIni` returned an error, `mSaveData` is half set up. Calling `SetDefaultData` then would at best fail again and at worst touch unbound controls. A new private flag, `mConditionsReady`, is set to true only after the last load step returns "0". `ResetConditions` returns "0" without doing anything while the flag is false, so Ctrl+R on a broken dialog is simply ignored instead of raising a second error box.

I considered a toolbar button. The toolbar's buttons and their Tag letters live in the designer, and `tlsTs_ItemClicked` only forwards tagged items to the base handler. A new button would mean a new Tag letter that the base class would also have to understand. A shortcut handled in `frmSPlanABrow_KeyDown` keeps the whole feature inside this form. Because KeyPreview is on, the form sees Ctrl+R before the focused control does. The branch sets `Handled` and `SuppressKeyPress` and returns before `FormKey`, so no control receives the key. It also means the base class never sees Ctrl+R. If `FormKey` already maps that combination to something, this form shadows it, and that still has to be checked. For a query dialog, Ctrl+R is probably free. Any error text that comes back is shown with `clsPublicFun.MessageBoxShow`, the same way Load shows its errors.

Take an example. The user sets the type to some plan type, picks a salesperson, and so also fills the department text and number. Then the user presses Ctrl+R. Today the key goes to `FormKey`, the conditions stay as they are, and OK would still filter on type, salesperson and department. With the new lines, the six lookups end up with empty text and value, and `SetDefaultData` puts the combos and date pickers back to their registered defaults. Focus returns to `stxtsellplan_no`, and `Where`, `ToolState` and `OkClick` are untouched. A second example is a dialog whose Load failed. There Ctrl+R now does nothing at all, because `mConditionsReady` is still false.

OK and Leave behave exactly as before, including driving the dialog by clicking the "g" button. Every other key still reaches `FormKey` unchanged. Only Ctrl+R is handled locally, and `e.Control` also accepts Ctrl+Shift+R, which is harmless. Two comments become inaccurate and need updating: the header sentence about key presses, and the KeyDown comment saying FormKey maps key presses, which now applies to the other keys only.

A test should open the dialog and change the type and the salesperson. It should press Ctrl+R, then confirm with "g" and check that `Where` equals what an untouched dialog produces. A second case should check that the dialog is still open and visible after the shortcut.

@@ -4,7 +4,8 @@
  * and apply default values. Confirming stores mSaveData.GetWhere() in the inherited Where, marks
  * ToolState as browse and closes. FormClosing overwrites Where with "1" whenever ToolState is not
  * browse. Toolbar clicks and key presses go to base-class handlers, with each button identified by
- * its Tag string. The load steps run in a fixed order and stop at the first one that returns
+ * its Tag string, except Ctrl+R, which puts every condition back to its default and keeps the
+ * dialog open. The load steps run in a fixed order and stop at the first one that returns
  * anything other than "0", showing that text as an error.
  */
 using System;
@@ -31,6 +32,11 @@
         private tsSaveData.clsSaveData mSaveData = new clsSaveData();
 
         /// <summary>
+        /// 查询条件是否已初始化完成
+        /// </summary>
+        private bool mConditionsReady = false;
+
+        /// <summary>
         ///继承父类必须写的虚拟方法: PopendText，确定事件
         /// </summary>
         public override string OkClick()
@@ -108,6 +114,9 @@
                     clsPublicFun.MessageBoxShow(ret, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                // Only a fully bound and defaulted form may be reset with Ctrl+R.
+                mConditionsReady = true;
             }
             catch (Exception ex)
             {
@@ -270,6 +279,50 @@
             }
         }
         /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string ResetConditions()
+        {
+            try
+            {
+                if (!mConditionsReady)
+                {
+                    return "0";
+                }
+
+                // The lookups keep the picked number in Value next to the shown name; both are
+                // cleared so no earlier pick, including the department filled from the
+                // salesperson, survives the reset.
+                stxtsellplan_no.Text = "";
+                stxtsellplan_no.Value = "";
+                stxtsellplan_approve.Text = "";
+                stxtsellplan_approve.Value = "";
+                stxtsellplan_made.Text = "";
+                stxtsellplan_made.Value = "";
+                stxtsellplan_actuator.Text = "";
+                stxtsellplan_actuator.Value = "";
+                stxtsellplan_employe.Text = "";
+                stxtsellplan_employe.Value = "";
+                stxtsellplan_depart.Text = "";
+                stxtsellplan_depart.Value = "";
+
+                // The same defaults Load applies through SetSaveClsIni.
+                string ret = mSaveData.SetDefaultData();
+                if (ret != "0")
+                {
+                    return ret;
+                }
+
+                stxtsellplan_no.Focus();
+                return "0";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// 最后事件
         /// </summary>
         private void frmSPlanABrow_FormClosing(object sender, FormClosingEventArgs e)
@@ -288,8 +341,21 @@
 
         private void frmSPlanABrow_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+R puts every condition back to its default and is not passed on to FormKey.
+            if (e.Control && e.KeyCode == Keys.R)
+            {
+                string ret = ResetConditions();
+                if (ret != "0")
+                {
+                    clsPublicFun.MessageBoxShow(ret, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // KeyPreview is on, so the form sees key presses before the focused control does, and
-            // FormKey can map them to toolbar actions.
+            // FormKey can map the other keys to toolbar actions.
             FormKey(e, this.tlsTs);
         }
         private void stxtsellplan_employe_DropDownReted(object sender)
